When the MATLAB command line for two-band envelope tracking fails without raising an error, the generator can pick up the combined envelope left in the workspace by an earlier run and return it as the new result. Leftover band IQ can leak into a run in the same way.

Each run should use only its own data. A missing or empty envelope, or one holding NaN or infinite values, should stop the run with an InvalidOperationException. A failed run should also set no envelope sample rate and put MATLAB back in the folder it was in before. Successful runs should otherwise behave as they do today.

The MATLAB path puts both bands' IQ, powers, frequencies and rates into the workspace, executes the user's command line, and reads the variable named by CombinedEnvelope. The only evidence of failure it looks at is whether that read gives null. That test is sound only if the variable did not exist before the command ran, and nothing in the present flow makes sure of that.

The MATLAB session outlives a single run, so a variable assigned in one run is probably still there in the next. Suppose the first run leaves the combined envelope as 0.5, 0.7. In the second run the script hits an error before its assignment, and the service hands that error back as text instead of throwing. Today targetDatas is again 0.5, 0.7, the null check passes, and the old envelope is returned for new IQ. With the variable cleared beforehand, the read should give null and the run stops with the existing "Failed to execute MATLAB script" message.

Whether Execute throws on a script error is something I still have to check in the service. The folder-switching code wraps Execute in a try block, so it can throw at least sometimes. My approach does not depend on the answer: if it throws, the exception passes through, and if it does not, the cleared variable exposes the failure. Parsing the text that MATLAB returns would be the other option, but it ties the code to message wording and misses a script that finishes quietly without assigning its output.

The inputs have the same weakness on a smaller scale. The loop writes the first waveform to ETInputIQ1 and later ones to ETInputIQ2. With only one waveform in Input, ETInputIQ2 is never written, and a script that reads it would combine this run's first band with a second band from some earlier run. So I clear both IQ names as well as the envelope name.

I considered rejecting any input count other than two, and decided against it. A command line that uses only the first band can work today, and there is no reason to break it. After clearing, such a script still runs, while one that needs the second band fails on an undefined variable, which is the honest outcome. The powers, frequencies and rates need no clearing because they are written unconditionally on every run.

Clearing has one trap. In MATLAB a bare clear with no name empties the whole workspace, and the names come from a model that may be edited. If one of them is blank, joining it to the command would wipe everything the user has there. Blank names are therefore skipped, and each remaining name is cleared by its own command so that unrelated variables survive.

Someone could have a command line that deliberately feeds the previous combined envelope back in as an argument. That would stop working, and so would a script that relies on a second-band variable placed by hand. I accept both, because a generator whose result depends on what happened to run before it is exactly the fault being fixed, and such a script can keep its state under another name.

Null is not the only unusable result. An empty array passes the present check and becomes an envelope with zero samples, so I treat it like null and use the same message. NaN and infinity pass too, and are simply narrowed to float and returned. For a script result of 0.2, 0.4, NaN the present lines return all three values; the new lines throw and name sample 3. I count from one there because the person reading the message will look for the value in MATLAB.

The finite check runs after narrowing, not before. A double such as 1e39 is finite, but it lies beyond the float range and becomes infinity in the cast, so checking the doubles would let it through. Checking the float array catches both cases with a single scan, which is small next to interpolating the IQ.

The order of reading matters as well. At present SampleRateOfGeneratedEnvelope is assigned before the null check, so a failed run ends with a believable rate and no envelope. With a sampleRate of 100e6 and osrET of 4, the workspace variable is seeded with 400e6, and that figure is stored even though the script produced nothing. I read and validate the envelope first and assign the rate afterwards. Since Run resets the rate to 0 at the start, a failed run through it leaves 0. The fallback for a returned rate of 0 and the log text for any other value stay as they are.

The working folder is the other leftover. The code already stores the result of pwd in savedCurrentFolder before it looks for the function file, but the success and failure paths never use it. When the function is found, MATLAB is moved to that folder, and a failure leaves it there. I wrap the work after pwd in a try block, go back to the saved folder on any exception, and rethrow with a plain throw so that the original stack trace is kept.

After a success I leave the folder alone. The present code records the folder in localSettings.MatlabCurrentFolder once the script has run, and moving back first would change the saved value. That step now follows the try block and is reached only when the envelope is good, so a run with an empty or non-finite result no longer saves settings. A problem while saving also does not trigger a folder change, because the script itself has succeeded by then.

Going back needs the same quoting and the same component-by-component fallback that the move into the function folder uses, so I take that code out of CheckFolder into one helper serving both directions. If the return itself fails, I log a warning and go on to the original exception, since the script failure is what the user has to act on. Once the stages have clear boundaries, it also makes sense to give folder selection, clearing, input transfer and the two reads their own private methods, which keeps the order of a run readable in one place. The factory creates this generator through its constructor, and that call is unaffected because the work is confined to methods.

Tests should use a fake service that holds a workspace dictionary. One seeds the envelope name, lets the command do nothing, and expects the exception, an unset rate and a return to the saved folder. Others cover an empty array, a NaN in the third position reported as sample 3, 1e39 rejected, and a single waveform with a stale ETInputIQ2 gone before the command runs. A blank name must produce no bare clear, and a failing return to the folder must not hide the first exception. A good run should still save the folder and return the narrowed values. It also remains to be confirmed against the real service that GetDoubleArray gives null for a variable that does not exist; the present null check suggests that it does.

@@ -6,6 +6,8 @@
  * sample rates are placed in the MATLAB workspace first. Computed envelopes then pass through the
  * shaping table and optional Vcc clipping. Finally they are converted using the ETPS gain and Vcc
  * offset. SampleRateOfGeneratedEnvelope is reset on each run, and only the computed paths set it.
+ * A MATLAB run starts by clearing the IQ and envelope variables of earlier runs. If it gives no
+ * usable envelope it throws, sets no rate and returns MATLAB to its previous folder.
  */
 using System;
 using System.Diagnostics;
@@ -107,7 +109,7 @@
         /// <exception cref="System.InvalidOperationException"></exception>
         public override void Run(Connection connection = null)
         {
-            // Reset first, so a user-defined file run leaves the rate at 0.
+            // Reset first, so a user-defined file run or a failed MATLAB run leaves the rate at 0.
             SampleRateOfGeneratedEnvelope = 0;
             Output = Calculate2();
         }
@@ -117,7 +119,7 @@
         /// </summary>
         /// <returns>System.Single[].</returns>
         /// <exception cref="System.IO.FileNotFoundException">User Defined envelope file is not found.</exception>
-        /// <exception cref="System.InvalidOperationException">The MATLAB command line is invalid or the MATLAB script failed.</exception>
+        /// <exception cref="System.InvalidOperationException">The MATLAB command line is invalid or the MATLAB script gave no usable envelope.</exception>
         public float[] Calculate2()
         {
             float[] envelope = null;
@@ -275,10 +277,11 @@
         }
 
         /// <summary>
-        /// Userdefined the create envelope.
+        /// Creates the envelope by running the user's MATLAB command line on this run's data only.
+        /// When the run fails, MATLAB is returned to the folder it was in before.
         /// </summary>
         /// <returns>System.Single[].</returns>
-        /// <exception cref="System.InvalidOperationException">The MATLAB command line is invalid or the MATLAB script failed.</exception>
+        /// <exception cref="System.InvalidOperationException">The MATLAB command line is invalid or the MATLAB script gave no usable envelope.</exception>
         public float[] UserDefinedCreateEnvelope()
         {
             float[] envelope = new float[Input[0].IQArray().ToComplexFArray().Length * this.osrET];
@@ -302,12 +305,38 @@
             }
             string functionName = dualbandmodel.CommandLine.Substring(indexofFunction + 1, numLen).Trim();
             string savedCurrentFolder = matlabService.Invoke("pwd");
-            bool exists = false;
-            if (!exists)
-            {
-                // First looks for the function beside the configured MATLAB file.
-                exists = CheckFolder(Path.GetDirectoryName(dualbandmodel.MatlabFilePath),functionName);
-            }
+            try
+            {
+                SelectFunctionFolder(functionName);
+                ClearRunVariables();
+                PutRunInputs();
+                matlabService.Execute(dualbandmodel.CommandLine);
+
+                // The rate is set last, so a run without a usable envelope never sets it.
+                envelope = ReadCombinedEnvelope();
+                SampleRateOfGeneratedEnvelope = ReadEnvelopeSampleRate();
+            }
+            catch (Exception)
+            {
+                RestoreFolder(savedCurrentFolder);
+                throw;
+            }
+
+            // MATLAB's working folder after a successful run is saved to the local settings.
+            string currentFolder = matlabService.Invoke("pwd");
+            localSettings.MatlabCurrentFolder = currentFolder;
+            localSettings.Save();
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// Moves MATLAB to the folder that holds the function file, when one is found.
+        /// </summary>
+        private void SelectFunctionFolder(string functionName)
+        {
+            // First looks for the function beside the configured MATLAB file.
+            bool exists = CheckFolder(Path.GetDirectoryName(dualBandETMathScriptMode.MatlabFilePath), functionName);
             // The fallback samples folder is searched only when the command line has not been
             // changed.
             if (!exists && !DualBandETMathScriptModel.CommandLineChanged)
@@ -321,6 +350,31 @@
                 // executed and must resolve from MATLAB's own path.
                 Log.WriteLine(TraceLevel.Warning, "User defined matlab file is not found, will execute function directly");
             }
+        }
+
+        /// <summary>
+        /// Clears the IQ and envelope variables, so nothing from an earlier run can be used.
+        /// </summary>
+        private void ClearRunVariables()
+        {
+            var dualbandmodel = dualBandETMathScriptMode;
+            string[] names = { dualbandmodel.ETInputIQ1, dualbandmodel.ETInputIQ2, dualbandmodel.CombinedEnvelope };
+            foreach (string name in names)
+            {
+                // A bare "clear" would empty the whole workspace, so a blank name is skipped.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    matlabService.Execute("clear " + name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the IQ, powers, frequencies and sample rates in the MATLAB workspace.
+        /// </summary>
+        private void PutRunInputs()
+        {
+            var dualbandmodel = dualBandETMathScriptMode;
             int index = 0;
             // The first input goes to ETInputIQ1, and any later input goes to ETInputIQ2.
             foreach (SmallWaveform64 sg in Input)
@@ -346,39 +400,56 @@
             // may overwrite OutputEnvelopeSampleRate, which is read back after it runs.
             matlabService.PutWorkspaceData(dualbandmodel.InputIQSampleRate, "base", sampleRate* osrET);
             matlabService.PutWorkspaceData(dualbandmodel.OutputEnvelopeSampleRate, "base", sampleRate*osrET);
-            matlabService.Execute(dualbandmodel.CommandLine);
-
-            double[] targetDatas = matlabService.GetDoubleArray(dualbandmodel.CombinedEnvelope);
-            SampleRateOfGeneratedEnvelope = matlabService.GetDoubleValue(dualbandmodel.OutputEnvelopeSampleRate, "base");
+        }
+
+        /// <summary>
+        /// Reads the envelope sample rate back from the MATLAB workspace.
+        /// </summary>
+        private double ReadEnvelopeSampleRate()
+        {
+            double envelopeSampleRate = matlabService.GetDoubleValue(dualBandETMathScriptMode.OutputEnvelopeSampleRate, "base");
 
             // A returned rate of 0 falls back to sampleRate × osrET. Any other value is logged as
             // a change.
-            if (SampleRateOfGeneratedEnvelope == 0)
-            {
-                SampleRateOfGeneratedEnvelope = sampleRate * osrET;
+            if (envelopeSampleRate == 0)
+            {
+                envelopeSampleRate = sampleRate * osrET;
             }
             else
             {
-                Log.Info("Sample rate has been changed to: {0}M Sa/s from {1}M Sa/s", SampleRateOfGeneratedEnvelope/1000000 , sampleRate * osrET/ 1000000);
-            }
-
-            // A null result means the script did not produce the combined-envelope variable. The
-            // exception is thrown only after the sample rate has already been read back.
-            if (targetDatas == null)
+                Log.Info("Sample rate has been changed to: {0}M Sa/s from {1}M Sa/s", envelopeSampleRate/1000000 , sampleRate * osrET/ 1000000);
+            }
+
+            return envelopeSampleRate;
+        }
+
+        /// <summary>
+        /// Reads the combined envelope and rejects one that is missing, empty or not finite.
+        /// </summary>
+        private float[] ReadCombinedEnvelope()
+        {
+            double[] targetDatas = matlabService.GetDoubleArray(dualBandETMathScriptMode.CombinedEnvelope);
+
+            // The variable was cleared before the run, so a null result means this script did not
+            // produce it.
+            if (targetDatas == null || targetDatas.Length == 0)
             {
                 throw new InvalidOperationException("Failed to execute MATLAB script, please check the settings.");
             }
-            // MATLAB's working folder after the run is saved to the local settings.
-            string currentFolder = matlabService.Invoke("pwd");
-            localSettings.MatlabCurrentFolder = currentFolder;
-            localSettings.Save();
 
             // The MATLAB doubles are narrowed to float; the script's length determines the
             // envelope length.
-            envelope = targetDatas.Select(i => (float)i).ToArray();
+            float[] envelope = targetDatas.Select(i => (float)i).ToArray();
+
+            // Checked after narrowing, because a very large double becomes infinite as a float.
+            int invalid = Array.FindIndex(envelope, value => float.IsNaN(value) || float.IsInfinity(value));
+            if (invalid >= 0)
+            {
+                // Samples are counted from 1 here, as in MATLAB.
+                throw new InvalidOperationException(string.Format("The MATLAB script returned an envelope that is not finite at sample {0}.", invalid + 1));
+            }
 
             return envelope;
-
         }
 
         /// <summary>
@@ -396,29 +467,58 @@
                 if (exists)
                 {
 
-                    try
-                    {
-                        // Single quotes are doubled to escape them inside the quoted MATLAB path.
-                        matlabService.Execute("cd '" + savedCurrentFolder.Replace("'", "''") + "'");
-                        Log.WriteLine(TraceLevel.Verbose, "Matlab curreng folder is: " + (string)matlabService.Invoke("pwd"));
-                    }
-                    catch (Exception)
-                    {
-                        Log.Info("Switching matlab workspace to: " + savedCurrentFolder );
-                        // If the direct cd fails, the code changes into each backslash-separated
-                        // path component in turn, pausing 200 ms after each.
-                        string[] folders = savedCurrentFolder.Split('\\');
-                        foreach (string folder in folders)
-                        {
-                            matlabService.Execute("cd '" + folder.Replace("'", "''") + "\\'");
-                            Thread.Sleep(200);
-                        }
-                    }
+                    ChangeFolder(savedCurrentFolder);
 
                 }
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// Makes the given folder MATLAB's working folder.
+        /// </summary>
+        private void ChangeFolder(string targetFolder)
+        {
+            try
+            {
+                // Single quotes are doubled to escape them inside the quoted MATLAB path.
+                matlabService.Execute("cd '" + targetFolder.Replace("'", "''") + "'");
+                Log.WriteLine(TraceLevel.Verbose, "Matlab curreng folder is: " + (string)matlabService.Invoke("pwd"));
+            }
+            catch (Exception)
+            {
+                Log.Info("Switching matlab workspace to: " + targetFolder );
+                // If the direct cd fails, the code changes into each backslash-separated
+                // path component in turn, pausing 200 ms after each.
+                string[] folders = targetFolder.Split('\\');
+                foreach (string folder in folders)
+                {
+                    matlabService.Execute("cd '" + folder.Replace("'", "''") + "\\'");
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns MATLAB to the given folder after a failed run. A problem here is only logged, so
+        /// that it does not hide the failure of the run itself.
+        /// </summary>
+        private void RestoreFolder(string previousFolder)
+        {
+            if (string.IsNullOrEmpty(previousFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                ChangeFolder(previousFolder);
+            }
+            catch (Exception)
+            {
+                Log.Warning("Failed to return matlab to folder: " + previousFolder);
+            }
         }
 
         /// <summary>
